The ball's drop to the ground is written out twice in CBallMove, once for a normal pass and once for a long pass, and every tween is started by the same run of hand-copied assignments. The offsets sit in a two-dimensional array whose rows only make sense after reading its comment, and the 70 and -100 there repeat values already declared as constants. Tidy this so that the drop, the way a tween starts and each offset are stated once, under readable names. Positions, durations, callbacks and the public methods must stay exactly as they are.

The class moves the ball in up to three legs: card to card, a first drop step and a second drop step. Each leg is a TweenPosition, and each is started in the same way: Reset, enabled set to true, then from, to and onFinished. That sequence is spelled out four times, in SetBallMove, PlayPutGround, EndMovePutGround1 and SetPlayLongPassPutGround. Nothing is broken today, but whoever adjusts how a leg starts has to find and match all four places.

The drop is the more awkward duplicate. PlayPutGround and SetPlayLongPassPutGround both configure TwPosPutGround1, and the only real difference in how they configure it is the starting point: TwPosCardToCard.to in one case and BallStartPos in the other. The destination expression, with its two indexed lookups into ar_RevisionPos, is otherwise identical. If the first step were changed in one method and forgotten in the other, a normal pass and a long pass would land differently, and nothing would flag it.

The offsets add their own friction. ar_RevisionPos[1, 0] says nothing about meaning, so each use sends the reader back to the declaration to learn which row is which. Row 1 also repeats c_fGoalPosX and c_fGoalPosY, which hold the same 70 and -100. Two statements of one distance can drift apart, and changing the constants would not move the ball, because the tween endpoints are computed from the array.

I want two named vectors in place of the array. c_vGoalOffset is built from the existing goal constants, and c_vFirstDropOffset from a matching pair for the 50 and -50. Splitting the array into four loose floats would remove the indices but keep the Vector3.right and Vector3.up arithmetic at every use. A vector says directly what the code wants: a displacement to add to a position. Both have a z of zero, which matches the present sums, since right and up contribute nothing to z.

For the tween start I add one private method, StartTween, which takes the tween, its two endpoints and the finish callback. On top of it sits StartPutGround, which takes only a start position and plays the first drop step. PlayPutGround then reduces to handing over the receive point, and the long pass hands over BallStartPos. I considered having PlayPutGround call SetPlayLongPassPutGround instead, but that method also activates the object and replaces the stored end action, so the normal pass would have to pass its own action back in just to preserve it.

The order inside StartTween matters, so I keep it: Reset first, then enabled, then the endpoints, then the callback. Reset belongs to the tween library and the enabled setter to Unity, and either may act on whatever endpoints the component holds at that moment. Assigning from and to earlier would look tidier, but it could change what happens on the first frame. That is not a risk worth taking in a cleanup.

One ordering detail does shift. The endpoints become arguments, so they are read before Reset runs rather than after it. In SetBallMove those reads are the local positions of the two cards, and the tween moves the ball, so resetting it should not disturb them. In the drop steps the start comes from a different tween than the one being reset, or from the caller for a long pass: the card-to-card tween feeds the first step of a normal pass, and the first step feeds the second. The values are therefore the same either way.

The card-to-card leg has one extra concern, its duration, which is derived from the distance between the endpoints. I leave that calculation in SetBallMove, after StartTween, because neither drop step sets a duration and a parameter for it would serve a single call. It still reads the tween's own from and to, which are set by then. The callback is now assigned just before the duration instead of just after, within the same method call, so no frame can pass between the two.

Take a pass from a card at (-230, 0, 0) to one at (140, 300, 0). At present the ball starts at (-160, -100, 0), the distance is 500, and the duration is 500 / 1000 times 0.3, or 0.15 seconds. The new lines add c_vGoalOffset to the passing card's position and reach the same start, so the duration is the same too. PlayPutGround then goes from (140, 300, 0) to (190, 250, 0), and the second step ends at (210, 200, 0), under both the old and the new lines.

For a long pass starting at (0, 400, 0), the present code drops to (50, 350, 0) and then to (70, 300, 0). With the shared method the first target is the start plus (50, -50), and the second step adds the goal offset minus the first offset, which is (20, -50), so it ends at the same point. The comment on that second step speaks of the receive point, which is only right for a normal pass. I reword it to refer to the point where the drop began.

The panel manager calls SetBallMove, PlayPutGround and SetPlayLongPassPutGround, and the battle scene setup assigns the three public tween fields. Those names, signatures and types all stay put. The array has no access modifier, so it is private and no other class can depend on it. Everything I introduce is private as well.

A useful test would pin the endpoints of all three tweens for a normal pass, the 0.15 second duration for a 500-unit distance, and both drop steps for a long pass. It should also check that each leg is enabled when started, that finishing the first step disables that tween, and that the end action runs once after the second. Giving both kinds of pass the same start point and comparing their drop targets would guard the very duplication being removed.

@@ -11,6 +11,8 @@
     {
         private const float c_fGoalPosX = 70f;
         private const float c_fGoalPosY = -100f;
+        private const float c_fFirstDropPosX = 50f;
+        private const float c_fFirstDropPosY = -50f;
         private const float c_fMoveTime = 0.3f;
 
         private Transform m_transform = null;
@@ -19,10 +21,14 @@
         public TweenPosition TwPosPutGround2 = null;
 
         /// <summary>
-        /// Row 0 is the first drop offset (50, -50). Row 1, (70, -100), is both the start offset
-        /// beside the passing card and the total drop from the receive point.
+        /// Offset covered by the first drop step.
         /// </summary>
-        float[,] ar_RevisionPos = new float[2, 2] { { 50f, -50f }, { 70f, -100f } };
+        private static readonly Vector3 c_vFirstDropOffset = new Vector3(c_fFirstDropPosX, c_fFirstDropPosY, 0f);
+
+        /// <summary>
+        /// Both the start offset beside the passing card and the total drop over the two steps.
+        /// </summary>
+        private static readonly Vector3 c_vGoalOffset = new Vector3(c_fGoalPosX, c_fGoalPosY, 0f);
 
         private BattleCard m_PassCard = null;
         private BattleCard m_ReceiveCard = null;
@@ -38,6 +44,19 @@
             this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Restarts the tween between the two positions and sets the callback for its end.
+        /// The duration is left as it is on the tween.
+        /// </summary>
+        private void StartTween(TweenPosition tween, Vector3 vFrom, Vector3 vTo, UITweener.OnFinished EndTween)
+        {
+            tween.Reset();
+            tween.enabled = true;
+            tween.from = vFrom;
+            tween.to = vTo;
+            tween.onFinished = EndTween;
+        }
+
         public void SetBallMove(BattleCard PassCard, BattleCard ReceiveCard, UITweener.OnFinished EndMoveCardToCard, System.Action ActionEndBallMove)
         {
             this.gameObject.SetActive(true);
@@ -45,15 +64,11 @@
             m_PassCard = PassCard;
             m_ReceiveCard = ReceiveCard;
 
-            Vector3 vStartPos = (Vector3.right * ar_RevisionPos[1, 0]) + (Vector3.up * ar_RevisionPos[1, 1]);
-            TwPosCardToCard.Reset();
-            TwPosCardToCard.enabled = true;
-            TwPosCardToCard.from = m_PassCard.transform.localPosition + vStartPos;
-            TwPosCardToCard.to = m_ReceiveCard.transform.localPosition;
+            Vector3 vStartPos = m_PassCard.transform.localPosition + c_vGoalOffset;
+            StartTween(TwPosCardToCard, vStartPos, m_ReceiveCard.transform.localPosition, EndMoveCardToCard);
             // Duration scales with distance: a 500-unit pass gives 500 / 1000 × 0.3 = 0.15 s.
             TwPosCardToCard.duration = (TwPosCardToCard.to - TwPosCardToCard.from).magnitude / 1000f;
             TwPosCardToCard.duration *= c_fMoveTime;
-            TwPosCardToCard.onFinished = EndMoveCardToCard;
 
             // Both drop tweens are disabled so only the card-to-card move plays; PlayPutGround
             // starts them.
@@ -65,24 +80,25 @@
 
         public void PlayPutGround()
         {
-            TwPosPutGround1.Reset();
-            TwPosPutGround1.enabled = true;
             // Starts from the receive point, not from the ball's current position.
-            TwPosPutGround1.from = TwPosCardToCard.to;
-            TwPosPutGround1.to = TwPosCardToCard.to + (Vector3.right * ar_RevisionPos[0, 0]) + (Vector3.up * ar_RevisionPos[0, 1]);
-            TwPosPutGround1.onFinished = EndMovePutGround1;
+            StartPutGround(TwPosCardToCard.to);
+        }
+
+        /// <summary>
+        /// Starts the two-step drop from the given position. EndMovePutGround1 plays the second step.
+        /// </summary>
+        private void StartPutGround(Vector3 vStartPos)
+        {
+            StartTween(TwPosPutGround1, vStartPos, vStartPos + c_vFirstDropOffset, EndMovePutGround1);
         }
 
         private void EndMovePutGround1(UITweener tween)
         {
             tween.enabled = false;
-            TwPosPutGround2.Reset();
-            TwPosPutGround2.enabled = true;
-            TwPosPutGround2.from = TwPosPutGround1.to;
             // The second step moves the remaining (70 - 50, -100 - (-50)) = (20, -50), ending at
-            // the receive point plus (70, -100).
-            TwPosPutGround2.to = TwPosPutGround1.to + (Vector3.right * (ar_RevisionPos[1, 0] - ar_RevisionPos[0, 0])) + (Vector3.up * (ar_RevisionPos[1, 1] - ar_RevisionPos[0, 1]));
-            TwPosPutGround2.onFinished = EndBallMove;
+            // the point where the drop began plus (70, -100).
+            Vector3 vStartPos = TwPosPutGround1.to;
+            StartTween(TwPosPutGround2, vStartPos, vStartPos + (c_vGoalOffset - c_vFirstDropOffset), EndBallMove);
         }
 
         private void EndBallMove(UITweener tween)
@@ -95,11 +111,7 @@
         public void SetPlayLongPassPutGround(Vector3 BallStartPos, System.Action ActionEndBallMove)
         {
             this.gameObject.SetActive(true);
-            TwPosPutGround1.Reset();
-            TwPosPutGround1.enabled = true;
-            TwPosPutGround1.from = BallStartPos;
-            TwPosPutGround1.to = BallStartPos + (Vector3.right * ar_RevisionPos[0, 0]) + (Vector3.up * ar_RevisionPos[0, 1]);
-            TwPosPutGround1.onFinished = EndMovePutGround1;
+            StartPutGround(BallStartPos);
             m_ActionEndBallMove = ActionEndBallMove;
         }
     }
